A flash-sale order is only refused when the sale is already completely full. If a few pieces are left, a shopper can still order far more than that, and the request goes through as long as it is within the per-customer limit. All four flash-sale buttons should refuse a quantity larger than what the sale still has, and tell the shopper how many pieces remain so they can correct the number. Orders that fit, and the existing limit and sold-out messages, should behave as they do now. This matters because a sale can otherwise promise more than its 成团数量.

Each flash-sale handler makes two quantity decisions on the sale row. It compares the typed quantity with 限购数量, when that limit is above zero, and it compares 已团数量 with 成团数量 to see whether the sale is full. The second comparison never looks at what the shopper typed. It only asks whether the sale has reached its total, so a sale with one piece left is treated exactly like a sale that has just opened.

Take 成团数量 100, 已团数量 98 and 限购数量 5, with 5 typed in the box. The limit test asks whether 5 is greater than 5, which is false. The sold-out test asks whether 98 is at least 100, also false. Nothing else in these checks stops the request, although only 2 pieces are left. With a 限购数量 of 0 the limit test is skipped altogether, so even 50 passes.

What is missing is a comparison of the typed quantity with 成团数量 minus 已团数量. For the same row that difference is 2, so 5 is refused with an alert naming 2件, while 2 or 1 passes as before. I treat both columns as counting pieces rather than orders. The sold-out alert supports this, because it prints 成团数量 followed by 件 as the quantity of goods that has been snapped up.

I put the rule in one method, CheckQgLeft, which takes the sale row and the typed text, shows the alert itself and returns whether the handler may go on. The handlers repeat their checks inline, and I could follow that habit, but this rule involves a subtraction and a special case for a full sale, and four copies of that would drift easily. Each handler passes its own box, tbQgSn to tbQgSn4, so the method needs to know nothing about which button was pressed. I pass the text and not the control, because the method only reads the value and has no reason to change what the shopper typed.

The position of the call matters. It comes after the 限购数量 test, so a quantity that breaks both rules still gets the limit message it gets today. With a limit of 5, 2 pieces left and 10 typed, the shopper still sees the limit alert first. The call comes before the sold-out test, so the method must not answer for a full sale: when nothing is left it returns true, and the sold-out test follows with its own message. With 100 of 100 taken and 1 typed, the difference is 0, the new check lets the request through, and the shopper sees the same sold-out alert as now.

A blank or zero quantity needs no special treatment. Parsed with a default of 0, it is never greater than a positive remainder, so the new check accepts it and the handler treats it as it does today. A quantity exactly equal to the remainder is also accepted, because the last pieces should be sellable. The subtraction is done in float, like the existing comparisons, and a whole remainder such as 2 prints in the alert without decimals.

This does not reserve stock. The check works on the sale row read for this click, and 已团数量 probably moves only when an order is placed, not when a product goes into the cart. Two shoppers could therefore both pass with the last 2 pieces in their carts. Whether checkout looks at the remainder again still has to be checked, and it is a separate matter from refusing a single request that can never be met. The summary on the first handler lists the order of its checks, so it has to mention the new one.

A test should use a row with 成团数量 100 and 已团数量 98 and confirm that 3 is refused with 2 in the message while 2 is accepted. It should also cover a full sale, which must still give the sold-out text, and a quantity over both 限购数量 and the remainder, which must still give the limit text. I would run the refusal case through all four buttons, since the likeliest mistake is a handler passing another button's box.

@@ -452,9 +452,28 @@
     {
     }
     /// <summary>
+    /// Checks a flash-sale quantity against what the sale still has, 成团数量 minus 已团数量. Returns
+    /// true when the order may go on. Otherwise it shows an alert with the number left and returns
+    /// false. For example, 成团数量 100 with 已团数量 98 accepts 2 and refuses 3.
+    /// </summary>
+    protected bool CheckQgLeft(DataRow oRow, string MySn)
+    {
+        float myLeft = StrToFloat(oRow["成团数量"], 0) - StrToFloat(oRow["已团数量"], 0);
+        // A full sale is let through here, because the caller's sold-out check follows and has its
+        // own message and button state.
+        if (myLeft <= 0)
+            return true;
+        // Exactly the number left is allowed. A blank or zero quantity also passes.
+        if (StrToFloat(MySn, 0) <= myLeft)
+            return true;
+        ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('订购数量大于剩余数量（" + myLeft + "件）');", true);
+        return false;
+    }
+    /// <summary>
     /// Adds the first flash sale's product to the cart at 团购价. The sale row is fetched again by the
     /// button's CommandName, so expiry and stock are judged on current data, not on the state set
-    /// at page load. Checks run in this order: demo client, expired, over 限购数量, sold out. The
+    /// at page load. Checks run in this order: demo client, expired, over 限购数量, over the number
+    /// left, sold out. The
     /// quantity comes from tbQgSn.
     /// </summary>
     protected void ibQgBuy_Click(object sender, ImageClickEventArgs e)
@@ -475,6 +494,10 @@
         // A 限购数量 of 0 or less means no limit. Otherwise the tbQgSn quantity must not exceed it.
         if (StrToFloat(oRow["限购数量"], 0) > 0 && StrToFloat(tbQgSn.Text, 0) > StrToFloat(oRow["限购数量"], 0))
         { ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('订购数量大于限购数量（" + oRow["限购数量"] + "件）');", true); return; }
+        // The quantity must also fit into what the sale has left. This runs after the 限购数量 check,
+        // so a quantity that breaks both rules gets the 限购数量 message.
+        if (!CheckQgLeft(oRow, tbQgSn.Text))
+            return;
         // For example, 成团数量 100 with 已团数量 100 counts as sold out. Only this handler's own button
         // is disabled and set to tg12 for the response.
         if (StrToFloat(oRow["已团数量"], 0) >= StrToFloat(oRow["成团数量"], 0))
@@ -521,6 +544,8 @@
         }
         if (StrToFloat(oRow["限购数量"], 0) > 0 && StrToFloat(tbQgSn2.Text, 0) > StrToFloat(oRow["限购数量"], 0))
         { ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('订购数量大于限购数量（" + oRow["限购数量"] + "件）');", true); return; }
+        if (!CheckQgLeft(oRow, tbQgSn2.Text))
+            return;
         if (StrToFloat(oRow["已团数量"], 0) >= StrToFloat(oRow["成团数量"], 0))
         {
             ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('商品数量已抢购完(" + oRow["成团数量"] + "件)，活动结束。');", true);
@@ -563,6 +588,8 @@
         }
         if (StrToFloat(oRow["限购数量"], 0) > 0 && StrToFloat(tbQgSn3.Text, 0) > StrToFloat(oRow["限购数量"], 0))
         { ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('订购数量大于限购数量（" + oRow["限购数量"] + "件）');", true); return; }
+        if (!CheckQgLeft(oRow, tbQgSn3.Text))
+            return;
         if (StrToFloat(oRow["已团数量"], 0) >= StrToFloat(oRow["成团数量"], 0))
         {
             ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('商品数量已抢购完(" + oRow["成团数量"] + "件)，活动结束。');", true);
@@ -604,6 +631,8 @@
         }
         if (StrToFloat(oRow["限购数量"], 0) > 0 && StrToFloat(tbQgSn4.Text, 0) > StrToFloat(oRow["限购数量"], 0))
         { ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('订购数量大于限购数量（" + oRow["限购数量"] + "件）');", true); return; }
+        if (!CheckQgLeft(oRow, tbQgSn4.Text))
+            return;
         if (StrToFloat(oRow["已团数量"], 0) >= StrToFloat(oRow["成团数量"], 0))
         {
             ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('商品数量已抢购完(" + oRow["成团数量"] + "件)，活动结束。');", true);
